A calibration point can currently be built with a missing sample collection (or a missing position, if the position type allows null), and nothing complains at that moment. The failure shows up much later, as a bare NullReferenceException from hashing, for example when the point is put into a set or used as a dictionary key. That stack trace says nothing about which calibration result was malformed. Bad input should be rejected where the point is created, with an exception that names the missing argument and explains what is expected. That way a broken calibration result is easy to trace back to its source.

The internal constructor stores both arguments as they are. The comments above it already say the position is not range checked and the samples collection is kept by reference. Nothing stops a null `calibrationSamples` from being stored. Nothing stops a null `positionOnDisplayArea` either, if `NormalizedPoint2D` is a reference type. The class does not fail at once in that state. `Equals` compares the samples with `object.ReferenceEquals`, which is happy with two nulls. The only place that dereferences the properties is `GetHashCode`, which calls `PositionOnDisplayArea.GetHashCode()` and `CalibrationSamples.GetHashCode()` directly.

So the error surfaces far from its cause. Take a point built as `new CalibrationPoint(p, null)`. It constructs fine, and it compares equal to another point built the same way with an equal `p`, because `ReferenceEquals(null, null)` is true. Then it throws a NullReferenceException, "Object reference not set to an instance of an object", the first time something hashes it. Nothing in that exception points at the calibration result or at the missing collection. Most likely the point was never meant to exist in that state.

I want the constructor to be the single gate. It should throw ArgumentNullException with the parameter name and a message written for this class. The samples message should say that an empty collection is the right way to express "no samples for this target". The natural reason for a null here is a target where the native layer returned nothing. The message should also include the position, formatted with the invariant culture, so the offending target can be identified. For the same input `new CalibrationPoint(p, null)`, the new code throws at once. `ParamName` is "calibrationSamples", and the message reads "The calibration point at … has no calibration sample collection. Use an empty collection when no samples were collected for the target." The position's own string form fills the placeholder.

I considered making `GetHashCode` tolerate nulls, for example by treating a null collection as hash zero. That would hide the problem rather than report it. It would also bless a state in which two distinct points share a null collection and count as equal. Checking at construction fits the existing comment that both properties are fixed after construction. Once they are checked there, every later member can rely on them.

For the position I use `ReferenceEquals(positionOnDisplayArea, null)`, the idiom the operators in this class already use. It avoids any overloaded `==` on `NormalizedPoint2D`. If that type turns out to be a struct, the check still compiles and is simply never true, so it costs nothing. The existing lack of a range check on the coordinates stays as it is. Validating normalized ranges is a separate question and would need members of `NormalizedPoint2D` that this class does not use today. `string.Format` with `CultureInfo.InvariantCulture` needs `System.Globalization` imported. That matches the code-analysis conventions the file already follows through its SuppressMessage attribute.

Callers are unaffected in practice. The interop code builds each point from the current position and a freshly constructed `CalibrationSampleCollection`, so the samples argument is never null there. The position is probably always present as well. The empty-result path returns an empty list and never calls the constructor. The constructor is internal, so no external code can start hitting the new exception.

The comments that describe equality and hashing need to follow the new guarantee. `Equals` still compares samples by reference. Its comment can now state that the collections are never null, so two points can no longer be equal merely because both lack samples. The comment in `GetHashCode` should say why dereferencing both properties is safe. The constructor doc should list the ArgumentNullException so the contract is visible where the point is built.

Tests should pin down three things. A null samples collection makes the constructor throw ArgumentNullException with `ParamName` equal to "calibrationSamples". A point built with an empty collection constructs normally and can be hashed. An existing valid point keeps its equality and hash behaviour: the same position and the same collection instance give equal points with equal hashes, and a different collection instance still makes them unequal. If `NormalizedPoint2D` is a class, another case should check that a null position throws with `ParamName` equal to "positionOnDisplayArea".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Tobii.Research
 {
@@ -22,8 +23,32 @@
         /// Internal, so points are built only inside this assembly. Both properties are fixed after
         /// construction, which keeps the hash stable.
         /// </summary>
+        /// <param name="positionOnDisplayArea">The target position in normalized display area coordinates.</param>
+        /// <param name="calibrationSamples">The samples collected for the target. Use an empty collection,
+        /// not null, when no samples were collected.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either argument is null. The message names
+        /// the missing part so a malformed calibration result is caught where it is built.</exception>
         internal CalibrationPoint(NormalizedPoint2D positionOnDisplayArea, CalibrationSampleCollection calibrationSamples)
         {
+            // A missing position or samples collection would otherwise surface much later as a bare
+            // NullReferenceException from GetHashCode, far away from the calibration result that caused it.
+            if (ReferenceEquals(positionOnDisplayArea, null))
+            {
+                throw new ArgumentNullException(
+                    "positionOnDisplayArea",
+                    "A calibration point needs a target position on the display area.");
+            }
+
+            if (ReferenceEquals(calibrationSamples, null))
+            {
+                throw new ArgumentNullException(
+                    "calibrationSamples",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The calibration point at {0} has no calibration sample collection. Use an empty collection when no samples were collected for the target.",
+                        positionOnDisplayArea));
+            }
+
             // The position is stored as given, with no range check on the normalized coordinates.
             this.PositionOnDisplayArea = positionOnDisplayArea;
             // The samples collection is stored by reference, and equality later depends on that
@@ -75,7 +100,8 @@
 
             // Positions are compared with NormalizedPoint2D's == operator, but samples only by
             // reference. Two points with equal samples held in different collection instances are
-            // unequal.
+            // unequal. The constructor rejects null collections, so two points can never be equal
+            // merely because both lack samples.
             return (this.PositionOnDisplayArea == other.PositionOnDisplayArea)
                 && (object.ReferenceEquals(this.CalibrationSamples, other.CalibrationSamples));
         }
@@ -101,7 +127,8 @@
         public override int GetHashCode()
         {
             // The position hash is multiplied by 17 so it does not simply add to the samples hash.
-            // Any change to Equals must be mirrored here.
+            // Any change to Equals must be mirrored here. Both properties are dereferenced safely
+            // because the constructor rejects null arguments.
             return
                   PositionOnDisplayArea.GetHashCode() * 17
                 + CalibrationSamples.GetHashCode()
